The field composer page lets its list fill up with fields that share a name. Importing the source fields a second time adds every column again, and copying the same field twice gives two copies with identical names. The user then has to find and delete or rename the extras by hand.

Importing should bring in only those source columns whose name is not already in the list, ignoring case. Copying should always give a name that is not yet listed, with a number at the end when the usual copy name is taken. Importing into an empty list and a first copy should behave as they do now.

AddSourceFields walks the columns of the program's root table definition, wraps each in a cExistingField and hands it straight to AddItem. Nothing looks at what the list already holds, and the method's own summary admits that importing twice duplicates entries. The copy button has the same gap: it clones the selected field, puts the localized prefix in front of the name and adds the result, whether or not a field of that name is there. Both routes end in AddItem with a name nobody has compared to anything.

Take a source table with columns Id and Price. With an empty list, one import gives Id, Price. A second import today gives Id, Price, Id, Price; with the new check both columns are found and the list stays Id, Price. If the user has deleted Id in the meantime, the second import brings back only Id, which makes importing a useful way to restore missing columns. For copies, pressing the button twice on Price today gives two fields both called prefix plus Price. Afterwards the second one is prefix plus Price2, and a third is prefix plus Price3.

The import rule belongs in AddSourceFields and not in the click handler. The page that hosts this editor also calls AddSourceFields directly, so a check in the handler would leave that path duplicating as before. The signature stays the same, and that caller gets the same result whenever the list has no matching names. Clearing the list before importing would also avoid duplicates, but it would throw away calculated fields and any edits made to the imported ones, which is far worse than the problem being solved.

I compare by name, since every field definition in these lines has one, and it is also what the user sees in the row. One consequence is that any listed field called Price, not only an imported one, keeps the source column Price out. I think that is right, because two output fields with one name would probably clash later. The other consequence is that an imported field renamed from Price to Cost no longer matches, so a new import adds Price again. That seems acceptable, as the name Price really is absent from the list by then.

The comparison ignores case, using an ordinal rule so that it does not depend on the user's culture. Column names that differ only in case are probably the same column to most data sources, so price in the list should hold back Price from the table. The static string.Equals also copes with a field whose name is null, and items that are not field definitions are passed over.

During an import I take the list's items once, before the loop, and check every column against that array. Checking against the live list would also make the columns of a single import compete with each other, so a source that exposes the same name twice would lose one of them on the very first import. That is a different question from repeated imports, and I leave such a table behaving as it does today.

For copies I work out a free name first and assign it once, so the clone never enters the list with a name that is already taken. The first attempt is exactly the present prefix plus name, and only if that is listed do I append 2, 3 and so on. The digits go on without spaces or brackets because these names probably end up as column names. The search always ends, since a finite list can only occupy so many numbers. The confirmation before importing keeps its wording, and only the comment above it needs to say that fields already listed are left out.

A test should pin down an import into an empty list, a repeated import that adds nothing, and a repeated import after one row is deleted. It should also cover a listed name that differs only in case, and three copies of the same field ending up with three different names. A copy taken after the first copy has been deleted should get the plain prefixed name again.

@@ -396,17 +396,23 @@
 
         /// <summary>
         /// Appends one existing-field entry per column of the program's root table definition
-        /// without clearing current items, so importing twice duplicates entries.
+        /// without clearing current items. Columns whose name is already listed are skipped, so
+        /// importing again only brings in what is missing.
         /// </summary>
         public void AddSourceFields()
         {
             m_bIgnoreEvents = true; // Prevent to select an item
+            // Taken before the loop, so columns of this import are not compared with each other.
+            object[] vListedItems = m_sortedListBox.Items;
             cFieldsDef oFieldDef = m_oGPCProgram.GetRootNodeTableDef();
             foreach (cFieldDef oItem in oFieldDef)
             {
                 cGPCFieldComposer.cExistingField oField = new
                 cGPCFieldComposer.cExistingField(oItem);
-                m_sortedListBox.AddItem(oField, oField.Name);
+                if (!HasFieldNamed(vListedItems, oField.Name))
+                {
+                    m_sortedListBox.AddItem(oField, oField.Name);
+                }
             }
             m_bIgnoreEvents = false;
             // As in Initialize, row 0 is selected only after events are re-enabled, so its editor
@@ -429,6 +435,39 @@
                 m_sortedListBox.SetItemText(m_sortedListBox.SelectedIndex, m_currentField.Name);
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the given list items is a field with this name, ignoring case.
+        /// </summary>
+        private static bool HasFieldNamed(object[] vItems, string sName)
+        {
+            foreach (object oItem in vItems)
+            {
+                cGPCFieldComposer.IFieldDefinition oField = oItem as cGPCFieldComposer.IFieldDefinition;
+                if (oField != null && string.Equals(oField.Name, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name for a copy of the given field: the localized "CopyOf" prefix plus the name,
+        /// followed by 2, 3... when that name is already listed.
+        /// </summary>
+        private string GetCopyName(string sName)
+        {
+            object[] vListedItems = m_sortedListBox.Items;
+            string sCopyName = ResourceHelper.GetString("CopyOf") + sName;
+            string sFreeName = sCopyName;
+            for (int iI = 2; HasFieldNamed(vListedItems, sFreeName); iI++)
+            {
+                sFreeName = sCopyName + iI.ToString();
+            }
+            return sFreeName;
+        }
+
         #region ListBox Events
 
         /// <summary>
@@ -510,17 +549,17 @@
             if (oField != null)
             {
                 // The clone gets the localized "CopyOf" prefix, so a field named Price becomes the
-                // prefix text followed by Price.
+                // prefix text followed by Price. Further copies of Price also get a number.
                 cGPCFieldComposer.IFieldDefinition oNewField = oField.Clone();
-                oNewField.Name = ResourceHelper.GetString("CopyOf") + oNewField.Name;
+                oNewField.Name = GetCopyName(oNewField.Name);
                 m_sortedListBox.AddItem(oNewField, oNewField.Name);
             }
         }
 
         private void m_btImportList_Click(object sender, EventArgs e)
         {
-            // Asks before appending the source table's fields, because they are added to whatever
-            // the list already holds.
+            // Asks before appending the source table's fields, because those not listed yet are
+            // added to whatever the list already holds.
             if (MessageBox.Show(ResourceHelper.GetString("AddSourceFields"), 
                 ResourceHelper.GetString("Warning"), 
                 MessageBoxButtons.YesNo,
